The skill manager can ask whether any skill of a given trigger type is busy, but it can only stop busy skills by action name, or stop all of them. Code that needs to end, say, the running Super skill must either guess its action or cancel every occupied skill. Cancelling occupied skills by trigger type should be possible, just as checking them is.

The two `CheckOccupied` overloads answer whether any skill is occupied, one by `skill.Action` and one by `skill.ActiveType`. `SkillCancel` has only the action form. It takes an optional string, and a null or empty value cancels every occupied skill. That leaves an asymmetry. A caller can detect that a Super, Death or any other trigger type is busy, but it cannot stop exactly those skills. It has two options today. It can pass an action string, which hits every occupied skill sharing that action whatever its trigger type. Or it can pass nothing, which cancels everything. `SetSkillUse(false)` goes further and calls `Cancel` on every skill regardless of occupation.

I want an overload `SkillCancel(Skill.eActiveType eType)` that mirrors `CheckOccupied(Skill.eActiveType)`. It loops over `m_SkillList` and calls `Cancel` only on skills whose `ActiveType` equals `eType` and which report `IsOccupied`. An overload fits better than a new method name. The file already pairs a string overload with an enum overload for the occupied check, so callers get the same shape for the matching stop. I considered adding a second optional enum parameter to the existing `SkillCancel`. That would make the meaning of a call with both arguments unclear, and it would change the signature other code compiles against, so a separate overload is cleaner. The header comment says `CheckOccupied` and `SkillCancel` work on "skills busy with an action". That becomes incomplete, so I will extend it to mention trigger type.

Overload resolution needs a look. `SkillCancel()` with no arguments still binds to the string version, because the enum overload has no default. `SkillCancel(null)` and any string argument also stay on the string version, since the enum is not nullable. The one shift is a literal `0`, which C# converts implicitly to an enum. Today that call does not compile at all, so no existing caller changes meaning. Like the other loops besides `Update` and `Clear`, the new method requires `Load` to have run. If `m_SkillList` is still null it throws, which is the same contract as `CheckOccupied`.

Here is an example. Say two skills are occupied, a Super skill and a skill of another trigger type, and both use the same action. Today, `SkillCancel` with that action stops both, and `SkillCancel()` stops both plus any other occupied skill. With the new overload, `SkillCancel(Skill.eActiveType.Super)` calls `Cancel` on the Super skill only. The other skill keeps running, and afterwards `CheckOccupied(Skill.eActiveType.Super)` returns false while the action-based check can still return true. If no Super skill is occupied, the call does nothing.

A test can build the manager the way the standalone tests already do, by assigning an empty `m_SkillList`. It should add two occupied skills of different trigger types, cancel by one type, and assert that only that skill had `Cancel` invoked. It should also check that a non-occupied skill of the same type is left untouched, and that the string overload still behaves as before with null.

@@ -3,7 +3,8 @@
  * frame. m_SkillList stays null until Load runs, which Start triggers when the player is logged
  * in. Update and Clear check for null, but the other methods that loop over the list need Load to
  * have run first, and IsLoaded reports this. CheckAndActive fires skills for a trigger type, while
- * CheckOccupied and SkillCancel query or stop skills busy with an action.
+ * CheckOccupied and SkillCancel query or stop skills busy with an action or of a given trigger
+ * type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -200,6 +201,20 @@
 		}
 	}
 
+	// 해당 타입의 스킬 중 발동 중인 것을 중지.
+	public void SkillCancel(Skill.eActiveType eType)
+	{
+		foreach(Skill skill in m_SkillList)
+		{
+			// Only occupied skills of the given trigger type are cancelled, matching
+			// CheckOccupied(eActiveType); skills of other types keep running.
+			if(skill.ActiveType == eType && skill.IsOccupied)
+			{
+				skill.Cancel();
+			}
+		}
+	}
+
 	public void SetSkillUse(bool bSet)
 	{
 		if(!bSet)
